A closed profile exposes its bounding curve only as a raw entry, so code that wants the curve entity must unwrap the entry, check for a null id and look it up itself. Let callers ask the profile whether it has a curve and get that entity directly.

Today `OuterCurve` is a public `Entry<IfcId>`, which is an id wrapped in a state, not a curve. Before anyone can use it, they have to check that `Data` is `DataEntry.Value` and that the id inside is not null, then go to the database. The class already performs the first two checks, but they are nested inside `ReferencedIfcIds`, where only that iterator benefits. Geometry code working from the profile has to repeat them, and the null-id case is easy to forget because the entry state alone looks sufficient.

I want two small members next to the field: `HasOuterCurve`, which holds the combined check, and `GetOuterCurve`, which returns the entity or null. The field itself stays as it is, since the raw entry is still what anything comparing or writing attributes needs. `ReferencedIfcIds` then asks `HasOuterCurve` too, so there is a single definition of a usable curve reference. I prefer returning `IfcBase` over a narrower curve type, because the attribute is only an id and nothing here establishes what kind of entity it points to. A caller can pattern-match on the result.

Take an entry in the `Value` state with id #12. `ReferencedIfcIds` yields #12 after the base ids, and it still does; `GetOuterCurve` additionally hands back whatever the profile's database holds under #12. With an entry in the `Null` state, or one in the `Value` state wrapping a null id, the iterator yields nothing extra before and after, `HasOuterCurve` is false, and `GetOuterCurve` returns null without touching the database.

An id that points at nothing is a separate case: `HasOuterCurve` is true, and the result is whatever `GetObject` gives for an unknown id, probably null, which still has to be checked. `IfcArbitraryProfileDefWithVoids` derives from this class and iterates the base ids, so it inherits both members and sees the same sequence. Tests should pin the three entry cases, the yielded ids, and the resolved entity for both the plain profile and the one with voids.

@@ -31,6 +31,18 @@
         public readonly Entry<IfcId> OuterCurve;
 
         /// <summary>
+        /// True when OuterCurve holds a value and that value is not the null id. It does not check
+        /// that the id can be found in the database.
+        /// </summary>
+        public bool HasOuterCurve => OuterCurve.Data == DataEntry.Value && !OuterCurve.Value.IsNull;
+
+        /// <summary>
+        /// Looks up the bounding curve entity in the database of this profile; null when
+        /// HasOuterCurve is false.
+        /// </summary>
+        public IfcBase GetOuterCurve() => HasOuterCurve ? (IfcBase)Database.GetObject(OuterCurve.Value) : null;
+
+        /// <summary>
         /// Computes the hash from the three attributes and registers the new instance under id in
         /// database.
         /// </summary>
@@ -126,13 +138,9 @@
             {
                 yield return id;
             }
-            if (OuterCurve.Data == DataEntry.Value)
-            {
-                IfcId id = OuterCurve.Value;
-                if (!id.IsNull)
-                {
-                    yield return OuterCurve.Value;
-                }
+            if (HasOuterCurve)
+            {
+                yield return OuterCurve.Value;
             }
         }
 
